When a method is made from scan data, the qualifiers are simply the most abundant ions after the base peak, so an isotope peak one mass above the quantifier, or above another qualifier, can use up a place while confirming little. Let users set MinQualifierSeparation, in m/z units, in CompoundIdentConfig.XML, with passed-over ions giving their places to the next eligible ones. Without the setting, results must stay as they are.

The loop that picks qualifiers looks at rank and relative abundance only. It walks q from 1 while q is at most maxQualifiers and adds every ion whose percent of the base peak reaches minQualifierPercent. Nothing compares m/z values, so the isotope peak beside a strong fragment is accepted like any other ion. Such a peak follows its parent almost by necessity, so as a qualifier it says little about identity, and it takes a place that an independent fragment could fill.

I want a minimum distance in m/z, read through GetParameter from the same parameters object as the two existing qualifier limits, with a constant as its default. The natural default is 0: no absolute difference is below zero, so every ion passes and existing methods come out unchanged. Raising the default would alter what users get today without their asking. Recognising isotope patterns properly would need charge and expected ratios, which is far more than this loop should know; a plain distance is predictable and easy to explain.

The distance has to be checked against the quantifier and against each qualifier already taken, because a fragment further down has its own isotope neighbour. It should not be checked against ions that were passed over, otherwise one rejected ion could shut out another for no good reason. The limit also has to change meaning. Today q is both rank and count, so skipping an ion would silently waste its place. I keep a list of taken m/z values, starting with the quantifier, and continue while its length is at most maxQualifiers. That allows the same number of qualifiers as before, and with separation 0 it stops at the same ion, given that the ions are ranked by abundance.

Take m/z 100 at 1000, 101 at 300, 77 at 250, 78 at 150, 51 at 120 and 50 at 90, with the default limits of 4 qualifiers and 10 percent. The present loop adds 101, 77, 78 and 51. With a separation of 1.5, 101 is too close to 100 and 78 too close to 77, so 77 and 51 remain; 50 fails anyway at 9 percent. If the maximum is 2, the present loop gives 101 and 77, while the new one gives 77 and 51, because the search goes on past the rejected ion. An ion exactly at the separation is kept, so a value somewhat above 1 is the sensible choice for dropping the next isotope.

The unknowns analysis code also calls AddScanCompound with the same four arguments, so its signature stays and the setting applies there too. The class comment needs to describe the new value. Tests should pin the unchanged selection when the setting is absent, an isotope neighbour being passed over for both the quantifier and a qualifier, and the freed place going to the next ion that qualifies.

@@ -17,13 +17,17 @@
 	/// <see cref="MinMatchScore"/>); otherwise it is named by its retention time. Returns the
 	/// number of compounds added. The unknowns analysis parameter files beside the program
 	/// (QuantDeconvolutionConfig.XML, LibrarySearchParams.xml, CompoundIdentConfig.XML) hold these
-	/// values; the constants are the defaults of a file that lacks one.
+	/// values; the constants are the defaults of a file that lacks one. An ion closer than
+	/// <see cref="MinQualifierSeparation"/> (in m/z, also read from CompoundIdentConfig.XML) to the
+	/// quantifier or to a qualifier already taken, such as an isotope peak, is passed over for the
+	/// next one; the default of 0 passes over none.
 	/// </summary>
 	[CommandClass(CmdNameAppendMethodFromScanData)]
 	public class CmdAppendMethodFromScanData : CmdMethodChangeBase
 	{
 		public const int MaxQualifiers = 4;
 		public const double MinQualifierPercent = 10.0;
+		public const double MinQualifierSeparation = 0.0;
 		public const double MinMatchScore = 0.7;
 
 		private string samplePath;
@@ -126,12 +130,31 @@
 			CompoundIdentificationParams parameters = new CompoundIdentificationParams(GetParametersPath("CompoundIdentConfig.XML"));
 			double maxQualifiers = GetParameter(parameters, "MaxQualifiers", MaxQualifiers);
 			double minQualifierPercent = GetParameter(parameters, "MinQualifierPercent", MinQualifierPercent);
-			for (int q = 1; q <= maxQualifiers && q < ions.Count; q++)
-			{
+			double minSeparation = GetParameter(parameters, "MinQualifierSeparation", MinQualifierSeparation);
+			// The quantifier's m/z, then those of the qualifiers added so far.
+			List<double> taken = new List<double>();
+			taken.Add(spectrum.XArray[ions[0]]);
+			for (int q = 1; taken.Count <= maxQualifiers && q < ions.Count; q++)
+			{
+				double mz = spectrum.XArray[ions[q]];
 				double percent = 100.0 * spectrum.YArray[ions[q]] / baseAbundance;
-				if (percent >= minQualifierPercent)
-				{
-					AddQualifier(method, compoundId, spectrum.XArray[ions[q]], percent);
+				if (percent >= minQualifierPercent && IsSeparated(taken, mz, minSeparation))
+				{
+					AddQualifier(method, compoundId, mz, percent);
+					taken.Add(mz);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Whether the m/z lies at least the separation away from each of those taken.</summary>
+		private static bool IsSeparated(List<double> taken, double mz, double separation)
+		{
+			foreach (double other in taken)
+			{
+				if (Math.Abs(mz - other) < separation)
+				{
+					return false;
 				}
 			}
 			return true;
